When only one web-active project exists, the start page picks it and runs the 登录 element by itself, but any UserName, Password or ElementName values in the page address are lost on the way. The same address works as intended when ProjectName is given or when the visitor clicks a project in the list. A link that names an element therefore stops working properly as soon as a site has a single active project. All three ways of choosing a project should pass these values along in the same manner, and addresses without them should behave as today.

The page has three ways to arrive at a current project, and all of them finish by running the 登录 element. The first is a ProjectName value in the query string, the second is the page choosing for itself when the filtered view holds exactly one row, and the third is a command from the project list. They ought to differ only in where the project name comes from.

Today they differ in more than that. Page_Load reads UserName, Password and ElementName into three locals and sets isForwardElementPage when any of them is present. The ProjectName branch tests that flag and chooses between the four-argument and the one-argument form of ExecuteElement. The list handler repeats the same reading and the same test. The automatic choice, however, calls ExecuteElement with 登录 alone, although the values have already been read earlier in the same method. So the cause is not a failure to read the address; the result of the reading is simply never consulted at that one call.

Take an address with ElementName=Orders and no ProjectName, where the view with WebActive=true has one row whose Name is Main. Under the present lines isForwardElementPage becomes true and elementname becomes Orders, then CurrentProjectName becomes Main and the one-argument call runs, so Orders goes nowhere. With the change, the same request sets CurrentProjectName to Main and makes the four-argument call with 登录, an empty user name, an empty password and Orders. That is what a visitor gets today from the same address by clicking Main in a list of several projects.

The smallest repair would be to copy the if and else into the automatic branch. It would work, but it would leave three copies of the choice and two copies of the reading, and the defect exists precisely because one of those places did not follow the others. I prefer to have the decision in one private method, ExecuteLoginElement, which reads the three values and picks the call. Each path then sets the project and calls that method, and no path can forget the values without leaving out the element altogether.

I also considered keeping the three values in page fields filled by Page_Load. That would spare the second reading in the handler, but it would make the handler depend on something having run before it and add state to the page for a handful of lookups. Reading Request.QueryString at the moment the element is run is simpler, and it is already what the handler does. The method needs no parameters, because everything it uses comes from the request and the project has been set just before the call.

The rule for when to forward must stay exactly as it is. At present the flag depends on a value being non-null, not on it having content. An address with UserName= and nothing after the equals sign gives an empty string, which counts as present and leads to the four-argument call. So I compare with null and do not use string.IsNullOrEmpty, which would quietly send that address to the one-argument form. If all three values are null, the one-argument call runs; if at least one is not null, the longer one does.

Missing values need the same care. The present locals start as string.Empty, so an address with only ElementName passes empty strings for the other two and never null. In the new method the locals hold whatever the query string returns, null included, because that is what the presence test needs. I therefore apply the ?? operator with string.Empty at the four-argument call, so ExecuteElement sees the same arguments as before. How it treats a null is code I would have to check, and this way the question does not arise.

There is one small shift in order. The values are currently read before CurrentProjectName is assigned, and they will be read afterwards. The assignment goes to Public.ClientBase.Current while the values come from the request, so I expect no effect from this. What does matter is that the project is set before the element runs, and each of the three paths keeps that order.

With the reading moved, the locals and the flag in Page_Load have no remaining purpose, so the method goes from CreateClient straight to the ProjectName test. The handler shrinks to taking the project from CommandArgument and running the element. Its summary says that the handler itself reads the query string again, which will no longer be literally true, so I reword it to say that the query string is read again for that request. The comment above the automatic choice should also mention the forwarded values, since they are now part of what that branch does.

The visible change is confined to the case with one active project and at least one of the three values in the address. With one project and none of the values, the one-argument call is still made. With zero or several projects the Count == 1 test fails and the list is left for the user, as now. A ProjectName address with UserName=demo still gives the four-argument call with demo and two empty strings, and without any of the three it still gives the short form.

A test should pin down the automatic case first: one active project with ElementName=Orders must select that project and forward Orders with two empty strings. Beside it belongs the same project with a bare address, which must use the one-argument call. An address with an empty UserName value is worth a case too, because it guards the difference between an absent value and an empty one.

It would also be sensible to run one matching address through the ProjectName path and through the list command, and to check that all three produce identical arguments. ExecuteElement is reached through WebBase.GlobalFunction, so observing its arguments probably takes either a running page or some stand-in around that call. If that proves awkward, a manual check with a single active project and an ElementName in the address covers the behaviour that changes.

@@ -45,41 +45,11 @@
 
 			WebBase.GlobalFunction.CreateClient();
 			
-			string username = string.Empty;
-			string password = string.Empty;
-			string elementname = string.Empty;
-
-			// This becomes true if any one of the three values is present. Values that are missing
-			// stay as empty strings, so a URL with only ElementName still takes the four-argument
-			// call.
-			bool isForwardElementPage = false;
-
-			if(Request.QueryString["UserName"]!=null)
-			{
-				isForwardElementPage = true;
-				username = Request.QueryString["UserName"];
-			}
-
-			if(Request.QueryString["Password"]!=null)
-			{
-				isForwardElementPage = true;
-				password = Request.QueryString["Password"];
-			}
-
-			if(Request.QueryString["ElementName"]!=null)
-			{
-				isForwardElementPage = true;
-				elementname = Request.QueryString["ElementName"];
-			}
-
 			if(Request.QueryString["ProjectName"]!=null)
 			{
                 Public.ClientBase.Current.CurrentProjectName = Request.QueryString["ProjectName"];
 
-				if(isForwardElementPage)
-					WebBase.GlobalFunction.ExecuteElement("登录",username,password,elementname);
-				else
-					WebBase.GlobalFunction.ExecuteElement("登录");
+				ExecuteLoginElement();
 
 				// Returning here skips the list binding, so the project list is not shown when
 				// ProjectName is given.
@@ -97,17 +67,38 @@
                 dltProjectList.DataSource = new DataView(projectconfig.Project, "WebActive=true", "", DataViewRowState.CurrentRows);
 				dltProjectList.DataBind();
 
-                // Exactly one active project selects itself. With zero or several projects, the
-                // list is left for the user.
+                // Exactly one active project selects itself, and the values from the page URL are
+                // passed along with it. With zero or several projects, the list is left for the user.
                 if ((dltProjectList.DataSource as DataView).Count == 1)
                 {
                     Public.ClientBase.Current.CurrentProjectName = (dltProjectList.DataSource as DataView)[0]["Name"].ToString();
 
-                    WebBase.GlobalFunction.ExecuteElement("登录");
+                    ExecuteLoginElement();
                 }
 
                 
 			}
+		}
+
+		/// <summary>
+		/// Runs the element for the current project, which must be set before the call. UserName,
+		/// Password and ElementName are passed along when the query string has any of them.
+		/// </summary>
+		private void ExecuteLoginElement()
+		{
+			string username = Request.QueryString["UserName"];
+			string password = Request.QueryString["Password"];
+			string elementname = Request.QueryString["ElementName"];
+
+			if(username==null && password==null && elementname==null)
+			{
+				WebBase.GlobalFunction.ExecuteElement("登录");
+				return;
+			}
+
+			// Values that are missing are passed as empty strings, so a URL with only ElementName
+			// still takes the four-argument call.
+			WebBase.GlobalFunction.ExecuteElement("登录",username ?? string.Empty,password ?? string.Empty,elementname ?? string.Empty);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -144,41 +135,14 @@
 		#endregion
 
 		/// <summary>
-		/// The item's CommandArgument is used as the project name. This handler reads the query
-		/// string again, so values from the page URL still reach the element after a postback.
+		/// The item's CommandArgument is used as the project name. The query string is read again
+		/// for this request, so values from the page URL still reach the element after a postback.
 		/// </summary>
 		private void dltProjectList_ItemCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
 		{
-			string username = string.Empty;
-			string password = string.Empty;
-			string elementname = string.Empty;
-
-			bool isForwardElementPage = false;
-
-			if(Request.QueryString["UserName"]!=null)
-			{
-				isForwardElementPage = true;
-				username = Request.QueryString["UserName"];
-			}
-
-			if(Request.QueryString["Password"]!=null)
-			{
-				isForwardElementPage = true;
-				password = Request.QueryString["Password"];
-			}
-
-			if(Request.QueryString["ElementName"]!=null)
-			{
-				isForwardElementPage = true;
-				elementname = Request.QueryString["ElementName"];
-			}
-
             Public.ClientBase.Current.CurrentProjectName = e.CommandArgument.ToString();
 
-			if(isForwardElementPage)
-				WebBase.GlobalFunction.ExecuteElement("登录",username,password,elementname);
-			else
-				WebBase.GlobalFunction.ExecuteElement("登录");
+			ExecuteLoginElement();
 		}
 	}
 }
